The demo-mode overlay is harder to follow than it needs to be. Whether a phrase change is due is recorded by switching a timer's duration between zero and .4 seconds, so the same number serves as both a delay and an on/off state. The phrase wrap-around, the fade alpha and the drawing code also repeat themselves or nest more deeply than necessary. Please simplify this so that each piece of state says what it means. Players must notice nothing: the phrases, their order, timing, fade and position, and the conditions for showing the overlay, all stay the same.

The awkward part of this component is how it remembers that a phrase change is due. The field textChangeTriggerTween is built with a Duration of zero. When demoTextTween finishes, Update resets the trigger and sets its Duration to .4, and once the phrase has moved on, it sets the Duration back to zero. The condition that advances the phrase therefore has to ask two things: whether the tween is complete, and whether its Duration is above zero. The second question is not really about time at all. It is a yes/no state hidden in a number.

The cause is easy to see. A tween that has completed presumably keeps reporting that it is complete until it is reset, so without an extra condition the index would advance on every frame after the .4 seconds have passed. Something has to say that the change has already happened. The present code borrows the Duration for that, and the field needs a comment of several sentences to explain why a timer is constructed with no time in it.

I want the delay to be a plain delay and the pending state to be a plain boolean. The tween gets its .4 seconds at construction and keeps them. A private field, phraseChangePending, starts out false, becomes true when a text cycle completes, and goes back to false when the phrase advances. The advance condition then reads as it is meant: a change is pending and its delay has run out.

One alternative is to keep the Duration switch and only wrap it in well-named helpers, but that preserves the double meaning and merely moves it. Another is to drop the trigger tween and compare against the progress of fadeTextTween, since both restart together and .4 is half of the fade's .8 seconds. That is tempting, but it ties the phrase change to how the fade measures its progress, and I would need to know more about Tween than these lines tell me. Keeping the separate tween is the smaller step, and the comment can record the halfway relation, which nothing currently spells out.

The start-up case needs care. Today the trigger has a Duration of zero until the first text cycle ends, so even if it counts as complete straight away, the check for a Duration above zero keeps the index at 0. With my version the trigger runs through its .4 seconds right from the start and completes with nobody waiting for it. The flag is still false then, so the index also stays at 0. When the first cycle does end, the tween is reset and the flag is set, and the delay begins afresh.

Following one change through shows the same timing. Suppose the index is 1 when demoTextTween completes. Under the present lines the trigger is reset with a Duration of .4, and once it completes the Duration drops to zero and the index becomes 2. On the next frame the Duration check fails, so it stays at 2. Under the new lines the trigger is reset and the flag is set. When the .4 seconds are over, the flag is cleared and the index becomes 2, and on the next frame the cleared flag holds it there.

A very long frame is the other case I want to keep intact. If demoTextTween completes again while a change is still waiting, the block that restarts the cycle runs before the one that advances the phrase, so the trigger is reset and the wait starts over. Today the Duration remains .4 in that situation, and in my version the flag remains true. Either way a single change is outstanding and none is queued up. I keep the two blocks in their present order for exactly this reason.

The wrap-around can be a single expression. At the moment the index is incremented, compared with the last valid position, and set to zero if it has gone past it. Taking the incremented index modulo the length of demoModePhrases gives the same result: with five phrases, index 3 goes to 4 and index 4 goes to 0, in both forms. It has the small extra merit that the field never holds an out-of-range value, not even between two statements.

The fade alpha is computed twice, by the same cast of fadeTextTween.Value, once for drawColor and once for outlineColor. The text and its outline are supposed to fade as one, so I read the value into a local and assign it to both. The byte is the same as before: a tween value of 255 still gives both colours an alpha of 255. The assignment has to stay after the choice of drawColor, as the comment above it explains, and I leave its place in the method alone.

In Draw, everything sits inside two nested conditions, and the current phrase is looked up once for the outline and once for the text. I turn the conditions into one early return and look the phrase up once. Outside demo mode the method returns without asking the delay anything, just as the outer condition does today. In demo mode with the delay unfinished it returns as well. Only when both hold does it open the batch, draw the outline and then the text with the same fonts, position, colours and scale, and close it again.

Nothing that other code relies on has to move. The gameplay screen resets demoTextShowDelay and a test advances it by 50 seconds, and that delay keeps its name and its role as a gate for drawing. The component is still constructed from the game alone. The new flag is private, so no caller has anything to adapt to.

What remains to check is that Reset on a Tween restarts its elapsed time and leaves the Duration as constructed; the existing use of it on the other tweens suggests it probably does. A useful test would drive Update through complete text cycles and pin down three things: the phrase holds before the first cycle ends, it advances exactly once per cycle after the .4 second delay, and it returns to the first entry after the last one.

@@ -52,11 +52,15 @@
         /// </summary>
         Tween fadeTextTween = new Tween(255f, 0f, .8f, new Function(Function.PingPong));
         /// <summary>
-        /// Built with a zero Duration. Update sets the Duration to .4 each time demoTextTween
-        /// finishes, and sets it back to 0 once the phrase has advanced. This makes the phrase
-        /// change only once per cycle.
-        /// </summary>
-        Tween textChangeTriggerTween = new Tween(0f, 8f, 0f);
+        /// Times the phrase change. Update resets it together with fadeTextTween each time
+        /// demoTextTween finishes, so the phrase changes halfway through the fade.
+        /// </summary>
+        Tween textChangeTriggerTween = new Tween(0f, 8f, .4f);
+        /// <summary>
+        /// Set when demoTextTween finishes and cleared once the phrase has advanced. This makes
+        /// the phrase change only once per cycle.
+        /// </summary>
+        bool phraseChangePending = false;
         Tween demoCheckTween = new Tween(0, 0f, 1f);
         SpriteBatch spriteBatch;
         #endregion
@@ -115,28 +119,25 @@
                     drawColor = colorUtil.CurrentColor;
                 }
 
-                // Completing a text cycle restarts the fade and arms the phrase trigger with a .4
-                // second duration.
+                // Completing a text cycle restarts the fade and the phrase trigger, and marks one
+                // phrase change as due when the trigger completes.
                 if (demoTextTween.IsComplete()) {
                     fadeTextTween.Reset();
                     textChangeTriggerTween.Reset();
-                    textChangeTriggerTween.Duration = .4f;
+                    phraseChangePending = true;
                     demoTextTween.Reset();
                 }
-                if (textChangeTriggerTween.IsComplete() && textChangeTriggerTween.Duration > 0) {
-                    textChangeTriggerTween.Duration = 0f;
-                    currentPhraseIndex++;
-                    // Wraps after the last phrase: with 5 phrases, index 4 goes to 5 and is reset
-                    // to 0.
-                    if (currentPhraseIndex > demoModePhrases.Length - 1) {
-                        currentPhraseIndex = 0;
-                    }
+                if (phraseChangePending && textChangeTriggerTween.IsComplete()) {
+                    phraseChangePending = false;
+                    // Wraps after the last phrase: with 5 phrases, index 4 is followed by 0.
+                    currentPhraseIndex = (currentPhraseIndex + 1) % demoModePhrases.Length;
                 }
 
                 // This runs after drawColor has been chosen, because both ColorUtil's colors and
                 // Color.White carry full alpha, which would otherwise replace the fade.
-                drawColor.A = (byte)fadeTextTween.Value;
-                outlineColor.A = (byte)fadeTextTween.Value;
+                byte fadeAlpha = (byte)fadeTextTween.Value;
+                drawColor.A = fadeAlpha;
+                outlineColor.A = fadeAlpha;
                 // The loop index is also used as the PlayerIndex. Any exception from input or
                 // Guide calls is caught and ignored, which ends the loop for that frame.
                 try {
@@ -176,27 +177,23 @@
 
         #region Draw
         public override void Draw(GameTime gameTime) {
-            if (GamePlayScreen.isDemoMode) {
-                if (demoTextShowDelay.IsComplete()) {
-                    spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied);
-
-                    // The outline is drawn first and the colored text second at the same position,
-                    // so the text sits on top of its outline.
-                    Fonts.DrawTextOutline(spriteBatch, Fonts.Fixedsys18,
-                        demoModePhrases[currentPhraseIndex], DemoTextPos, outlineColor,
-                        1,
-                        2);
-                    spriteBatch.DrawString(Fonts.Fixedsys18,
-                         demoModePhrases[currentPhraseIndex],
-                        DemoTextPos,
-                        drawColor,//for the fade in and out logic
-                         0,
-                       Vector2.Zero, 1,
-                       SpriteEffects.None, 0);
-
-                    spriteBatch.End();
-                }
+            // Nothing is drawn outside demo mode or before the show delay has completed.
+            if (!GamePlayScreen.isDemoMode || !demoTextShowDelay.IsComplete()) {
+                return;
             }
+
+            String phrase = demoModePhrases[currentPhraseIndex];
+
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.NonPremultiplied);
+
+            // The outline is drawn first and the colored text second at the same position,
+            // so the text sits on top of its outline.
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Fixedsys18, phrase, DemoTextPos, outlineColor, 1, 2);
+            spriteBatch.DrawString(Fonts.Fixedsys18, phrase, DemoTextPos,
+                drawColor,//for the fade in and out logic
+                0, Vector2.Zero, 1, SpriteEffects.None, 0);
+
+            spriteBatch.End();
         }
         #endregion
     }
